FormattedPriceValue returns an empty string when an expression evaluates to a number that is not a double, such as an integer or decimal quote field. A valid number then looks like missing data. Such numbers should be formatted like doubles; non-numeric values should stay blank.

FormattedPriceValue takes the evaluated object and reads it with the cast (double)val. That is an unboxing cast, so it accepts only a boxed double. A boxed int, long, float or decimal throws InvalidCastException even though it converts to double without trouble, and as the comment there says, the result is an empty string. The evaluator gives me a plain object, and an expression consisting of a single symbol probably hands back whatever type the link delivers, so an integer field can plausibly get this far. The user then sees the same blank as for NaN.

I want to convert at the point of the cast and leave Value alone. ExpressionValueLink passes Value straight through to its own callers, so normalising the type there would change what they receive. Calling Convert.ToDouble directly on the object would be shorter, but it also parses strings and turns booleans into 1 or 0, so text that is blank today could start to appear as a price. I prefer a small private helper that checks for the built-in numeric types and returns NaN for anything else. The NaN check that already follows then yields the empty string, with no exception needed for non-numeric values.

With a boxed int 1500, the present cast throws and the text is empty; with the helper, value becomes 1500.0, passes the NaN check and goes on to formatting as a double 1500.0 would. With the string "1500", the cast throws today and the text is empty; the helper returns NaN and the text is still empty. A boxed double comes through with its value unchanged, and double.NaN stays blank. Enums and chars do not match any of the type tests, so they stay blank too.

Very large long or decimal values lose some precision as doubles, which I accept for a displayed price. A float carries its own rounding into the double, which the format probably hides. A test should pin down that an int, a decimal and a double of equal value give the same text, and that a string, a bool and NaN give an empty one. The comment above the cast describes the throw, so it has to change as well.

@@ -144,10 +144,10 @@
 				{
 					try
 					{
-						// A value that is not a boxed double throws here and gives an empty
-						// string, as NaN does. A null value shows the evaluator's last error
-						// instead.
-						double value = (double)val;
+						// Any built-in numeric type is accepted. A value that is not a number
+						// gives an empty string, as NaN does. A null value shows the
+						// evaluator's last error instead.
+						double value = ToDouble(val);
 						if (double.IsNaN(value))
 							return String.Empty;
 
@@ -190,6 +190,20 @@
 
 		//-------------------------------------------------------
 
+		/// <summary>
+		/// Converts a boxed number of any built-in numeric type. Everything else, including
+		/// strings and booleans, gives NaN.
+		/// </summary>
+		private static double ToDouble(object val)
+		{
+			bool isNumber = val is double || val is float || val is decimal
+				|| val is int || val is uint || val is long || val is ulong
+				|| val is short || val is ushort || val is byte || val is sbyte;
+			return isNumber ? Convert.ToDouble(val) : double.NaN;
+		}
+
+		//-------------------------------------------------------
+
 		private void OnValueChanged(IValueLink link)
 		{
 			OnContentChanged();
